The time label falls back to the German "Uhr" form whenever the configured culture code is anything other than an exact lower-case "fr", "it" or "en". Codes such as "fr-CH", "it-CH" or "EN" should get their own language's format, not German.

GetStringTimeTemplate switches directly on CaldevanCore.Current.CurrentCultureCode and compares it with the literals "fr", "it" and "en". Any other value goes to the default branch and gets "{0} Uhr". That default is meant for German and for genuinely unknown languages. But a culture code often carries a region suffix or different casing: "fr-CH", "it_CH" or "FR". Those codes name a language the switch knows, yet they fall through to German. At 14:05 with code "fr-CH", Convert returns "14:05 Uhr" today instead of "14:05 heures". With "EN-GB" it returns "14:05 Uhr" instead of "14:05".

I want to reduce the code to its lower-case language part before the switch, in a small private helper. I don't want to add more case labels such as "fr-CH" or "fr-FR". That would never cover every region and would duplicate the templates. I also don't want to use the culture argument of Convert instead. Callers pass null there, and the existing comment is clear that the language comes from CaldevanCore on purpose. The helper trims the code, lower-cases it with ToLowerInvariant so the thread culture cannot affect the comparison, and cuts it at the first '-' or '_'.

Edge cases: a null or empty code is returned unchanged, so the switch still reaches the default German template exactly as before. A separator at position 0 is not cut, so "-fr" stays unknown rather than becoming an empty code. Plain "fr", "it" and "en" normalise to themselves, so current results for the exact codes stay identical. I also need to update the comment above the switch. The Regionerate-style counts "Methods (3)" and "Private Methods (1)" become 4 and 2.

A test should set CurrentCultureCode to "fr-CH", "IT" and "en_GB" and expect "14:05 heures", "ore 14:05" and "14:05". It should also check that "de-CH" and an unknown code like "xx" still give "14:05 Uhr", and that null input still converts to null.

@@ -9,7 +9,7 @@
     /// </summary>
     public class TimeTextConverter : IValueConverter
     {
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -49,7 +49,24 @@
             throw new NotImplementedException();
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// reduces a culture code such as 'fr-CH' or 'FR' to its lower-case language part
+        /// </summary>
+        /// <param name="cultureCode"></param>
+        /// <returns></returns>
+        private static string GetLanguageCode(string cultureCode)
+        {
+            if (String.IsNullOrEmpty(cultureCode))
+            {
+                return cultureCode;
+            }
+
+            var code = cultureCode.Trim().ToLowerInvariant();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? code.Substring(0, separator) : code;
+        }
 
         /// <summary>
         /// returns the locale-specific time-format just like '{0} Uhr'
@@ -57,9 +74,9 @@
         /// <returns></returns>
         private static string GetStringTimeTemplate()
         {
-            // The language comes from CaldevanCore, not from the culture argument. Unknown codes get
-            // the German form.
-            switch (CaldevanCore.Current.CurrentCultureCode)
+            // The language comes from CaldevanCore, not from the culture argument. Only the language
+            // part counts, regardless of case or region suffix; unknown codes get the German form.
+            switch (GetLanguageCode(CaldevanCore.Current.CurrentCultureCode))
             {
                 case "fr":
                     return "{0} heures";
